In the hacky sack, what happens on a drop or an epic success is spelled out separately for solo play, for the starting sim's turn and for the partner's turn. Each copy repeats the chance roll and the loop that gives every watcher a reaction, so a change to either outcome has to be made three times and can easily miss one. Please have each outcome's roll and watcher reaction defined once for all three cases, and drop the bookkeeping that no longer decides anything. Odds, watcher reactions, animations and their order must stay exactly as they are.

The rule for a drop is the same wherever the sack is played with. The code rolls `kChanceToDropSackWhilePlaying` at the holder's athletic skill, and on a hit it gives every entry in `mWatchers` the `WatchAndFeelNegative` reaction before the fail animation runs. An epic success has the same shape, with `kChanceToEpicSuccess` and `WatchAndFeelPositive`. Each of these two rules is written out three times: once in solo play, once for X's turn and once for Y's turn. That makes six watcher loops for two outcomes.

The copies differ only in which skill value indexes the table and in which animation states are played. The solo copy uses the local `athleticSkill`, while the two partner copies use `mSimXAthleticSkill` and `mSimYAthleticSkill`. Everything about the watchers is identical. If a maintainer changes how watchers respond to a drop and misses Y's copy, watchers will react differently depending on who holds the sack, and nothing in the code will point that out.

The chance tables and the watcher list belong to the sack, while the animations belong to the running interaction. That suggests where to divide the work. I put two private methods on `HackySack`, `RollForDrop` and `RollForEpicSuccess`. Each takes a skill level, makes the roll, gives the watchers their reaction on a hit, and returns whether the outcome happened. The callers keep their own `AnimateSim` calls, because only they know whether to play an `x_` or a `y_` state.

I considered a smaller helper that only loops over the watchers and takes the reaction as an argument. It would remove the loops, but every caller would still have to pair the right table with the right reaction, and that pairing is the part worth defining once. With the roll and the reaction in one method, a caller cannot roll for a drop and then send the positive reaction by mistake. The cost is that two similar loops remain, one per outcome, which I accept.

I also considered going further and folding X's and Y's branches into one, with the state names built from a prefix. That would shorten the partner code more, but it would also touch the passing logic and hide state names such as `y_EpicSuccess` behind string concatenation, where a search no longer finds them. The duplication that carries a real rule is the roll and the reaction, so I stop there.

The `dropped` flag can go as well. In both partner branches the drop path sets `dropped = true` and then returns straight away, so by the time `!dropped` is tested the flag is always false. It suggests a dependency that the `return` has already settled. Without it, the epic check simply follows the drop block, and the `return` still keeps the two outcomes from happening on the same tick.

Solo play is different, because its drop block does not return. There the flag really does stop the epic roll after a drop. I express the same condition with `else if`, so `RollForEpicSuccess` is called only when `RollForDrop` returned false. This matters for more than the animation: the second roll must not be made at all after a drop, since a hit would also send the watchers a positive reaction.

Take a solo sim without the Athletic skill, who plays at level 0 with a 55% drop chance, and suppose two watchers are registered. On a tick where the drop roll hits, the present lines set the negative reaction on both watchers, play `x_Fail` and `x_Play`, set `dropped`, and skip the epic roll. Under the new lines `RollForDrop(0)` sets the same reaction on both watchers and returns true, the same two animations play, and the `else if` is never evaluated.

Now take a tick on Y's turn where the drop roll misses and the epic roll hits. Today the first condition fails, `!dropped` is true, the watchers get `WatchAndFeelPositive`, and `y_EpicSuccess` plays. Afterwards `RollForDrop(mSimYAthleticSkill)` returns false without touching the watchers, and `RollForEpicSuccess(mSimYAthleticSkill)` then sets the positive reaction and returns true, so `y_EpicSuccess` follows as before. If both rolls miss, both methods return false and nothing is animated, which also matches today.

The order inside each outcome needs care, because `AnimateSim` probably blocks until the animation has played. Watchers are told before the animation starts today, and they still are, since the reaction is set inside the method before it returns true. With an empty watcher list the loop does nothing, but the result is still true and the sim still animates. The random calls are also made in the same sequence, drop first and epic second, so a seeded run should produce the same game.

Access is not a problem. The play interactions are nested inside `HackySack`, so they can call its private methods through `Target`, just as they already read its protected `mWatchers`. `SoccerBallObject` derives from `HackySack`, and its `PlaySoccer` and `PlaySoccerWith` derive from the hacky sack interactions, so soccer play picks up the shared rolls wherever it runs the inherited loop. I keep the new methods private because no outside caller needs them, and no existing member changes its name or signature.

A test should pin down the link between outcome and reaction rather than the helper names. With the drop chance forced to 100, one tick should give each registered watcher a single negative reaction and no positive one, in solo play and on both partner turns. With the drop chance at 0 and the epic chance at 100, it should be a single positive reaction instead. The solo case with both chances at 100 is the most useful one, because it fails if the epic roll ever stops depending on the drop.

@@ -159,6 +159,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Rolls the drop chance for the given athletic skill level. Returns true on a drop, after
+        /// giving every watcher a negative reaction; the caller plays the animations.
+        /// </summary>
+        private bool RollForDrop(int athleticSkill)
+        {
+            if (!RandomUtil.RandomChance(kChanceToDropSackWhilePlaying[athleticSkill]))
+            {
+                return false;
+            }
+
+            foreach (IGenericWatchInteraction watcher in mWatchers)
+            {
+                watcher.SetWatchReaction(WatchReactions.WatchAndFeelNegative);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls the epic chance in the same way, giving every watcher a positive reaction on
+        /// success. Callers only roll this on ticks where the sack was not dropped.
+        /// </summary>
+        private bool RollForEpicSuccess(int athleticSkill)
+        {
+            if (!RandomUtil.RandomChance(kChanceToEpicSuccess[athleticSkill]))
+            {
+                return false;
+            }
+
+            foreach (IGenericWatchInteraction watcher in mWatchers)
+            {
+                watcher.SetWatchReaction(WatchReactions.WatchAndFeelPositive);
+            }
+            return true;
+        }
+
         #region Academic Lab Methods
 
         public bool IsObjectValidForAssociatedDegree(AcademicDegreeNames degree)
@@ -361,8 +397,6 @@
                     Actor.AddExitReason(ExitReason.Finished);
                 }
 
-                bool dropped = false;
-
                 // A sim without the Athletic skill plays at level 0, which means a 55% drop chance
                 // and no chance of an epic.
                 int athleticSkill = 0;
@@ -371,29 +405,16 @@
                     athleticSkill = Actor.SkillManager.GetSkillLevel(SkillNames.Athletic);
                 }
 
-                if (RandomUtil.RandomChance(kChanceToDropSackWhilePlaying[athleticSkill]))
-                {
-                    foreach (IGenericWatchInteraction watcher in Target.mWatchers)
-                    {
-                        watcher.SetWatchReaction(WatchReactions.WatchAndFeelNegative);
-                    }
-
+                if (Target.RollForDrop(athleticSkill))
+                {
                     // After the fail animation, the sim returns to the looping x_Play state so the
                     // next tick starts from there.
                     AnimateSim("x_Fail");
 
                     AnimateSim("x_Play");
-
-                    dropped = true;
-                }
-
-                if (!dropped && RandomUtil.RandomChance(kChanceToEpicSuccess[athleticSkill]))
-                {
-                    foreach (IGenericWatchInteraction watcher in Target.mWatchers)
-                    {
-                        watcher.SetWatchReaction(WatchReactions.WatchAndFeelPositive);
-                    }
-
+                }
+                else if (Target.RollForEpicSuccess(athleticSkill))
+                {
                     AnimateSim("x_EpicSuccess");
 
                     AnimateSim("x_Play");
@@ -842,8 +863,6 @@
                     return;
                 }
 
-                bool dropped = false;
-
                 if (mSimXHasTheSack)
                 {
                     // For example, after a pass at lifetime 90 the new holder rolls for drop and
@@ -870,29 +889,17 @@
                     {
                         // Drop and epic rolls use X's stored skill, so their odds do not change if
                         // X's skill changes mid-game.
-                        if (RandomUtil.RandomChance(kChanceToDropSackWhilePlaying[mSimXAthleticSkill]))
-                        {
-                            foreach (IGenericWatchInteraction watcher in Target.mWatchers)
-                            {
-                                watcher.SetWatchReaction(WatchReactions.WatchAndFeelNegative);
-                            }
-
+                        if (Target.RollForDrop(mSimXAthleticSkill))
+                        {
                             AnimateSim("x_Fail");
 
                             AnimateSim("x_Play");
 
-                            dropped = true;
-
                             return;
                         }
 
-                        if (!dropped && RandomUtil.RandomChance(kChanceToEpicSuccess[mSimXAthleticSkill]))
-                        {
-                            foreach (IGenericWatchInteraction watcher in Target.mWatchers)
-                            {
-                                watcher.SetWatchReaction(WatchReactions.WatchAndFeelPositive);
-                            }
-
+                        if (Target.RollForEpicSuccess(mSimXAthleticSkill))
+                        {
                             AnimateSim("x_EpicSuccess");
 
                             AnimateSim("x_Play");
@@ -921,29 +928,17 @@
                     else
                     {
                         // Y's turns use Y's stored skill and Y's own fail, epic and play states.
-                        if (RandomUtil.RandomChance(kChanceToDropSackWhilePlaying[mSimYAthleticSkill]))
-                        {
-                            foreach (IGenericWatchInteraction watcher in Target.mWatchers)
-                            {
-                                watcher.SetWatchReaction(WatchReactions.WatchAndFeelNegative);
-                            }
-
+                        if (Target.RollForDrop(mSimYAthleticSkill))
+                        {
                             AnimateSim("y_Fail");
 
                             AnimateSim("y_Play");
 
-                            dropped = true;
-
                             return;
                         }
 
-                        if (!dropped && RandomUtil.RandomChance(kChanceToEpicSuccess[mSimYAthleticSkill]))
-                        {
-                            foreach (IGenericWatchInteraction watcher in Target.mWatchers)
-                            {
-                                watcher.SetWatchReaction(WatchReactions.WatchAndFeelPositive);
-                            }
-
+                        if (Target.RollForEpicSuccess(mSimYAthleticSkill))
+                        {
                             AnimateSim("y_EpicSuccess");
 
                             AnimateSim("y_Play");
